The number of combinations in this table is kept by hand. `BuildAppliedNumbers18` sets `combinationCount` to a literal 93, and the comments repeat that total, while the rows are listed separately below. Anyone who adds or drops a row has to remember to correct the number too, and nothing complains if they forget: the count and the table simply disagree. The listing should be the only thing that decides how many combinations there are. The method must still leave the same 93 rows, in the same order, and a `combinationCount` of 93.

The method does two things: it assigns 93 to `combinationCount`, then it assigns a freshly built `Collection<int[]>` to `appliedNum`. The two statements describe the same table but have no connection in code. The comment above the literal admits as much, warning that if a row is added or removed without changing the value, the count and the collection's length no longer match. A comment that has to warn about this marks a duplicated fact, and the collection already knows its own length.

Today the two agree. I count the arrays in the initializer row by row and get 93, so this is not a wrong value being put right. That matters for the refactor, because reading the length from the collection gives exactly the number that is there now. Had the listing held 92 or 94 arrays, the same step would quietly change what the rest of the class works with, and it would need to be treated as a behaviour change.

The weakness shows as soon as the table moves. Suppose someone drops the last row. Under the present lines `combinationCount` is still 93 while `appliedNum.Count` is 92, so any loop that runs to the count and indexes the collection would ask for index 92 and get an out-of-range exception. Suppose instead someone appends a row. The collection holds 94 arrays, the count says 93, and a loop like that silently ignores the new one. With the count read from the collection, the first case gives 92 and 92, and the second gives 94 and 94. For the table as it stands, both ways give 93 and 93.

The simplest form is to assign `combinationCount` from `appliedNum.Count` immediately after the initializer. It has to come after, not before: at the top of the method `appliedNum` still refers to whatever an earlier call left there, or to nothing at all on a new object. Reading the length at that point would give the previous table's size or a null reference. I considered keeping the literal and adding a check that compares it with the length, but that preserves the second copy and only turns a silent mismatch into a noisy one.

The comments tell me every row also closes with `cpi` and `cpj`, which is another repetition. Factoring that pair out would mean rewriting every row and adding a step that assembles the arrays, for a pair that never varies. The table is easier to check when each array is spelled out whole, so I leave the rows alone and deal only with the number that can go stale.

Moving the assignment changes the order of the two writes. At present the count is set first and the table second; afterwards the table comes first. In either order there is a brief moment when one field is new and the other is old, so this is no worse for a reader on another thread, and the method takes no lock in either form. When it returns, both fields hold what they hold today. The type dispatch calls `BuildAppliedNumbers18` with no arguments, and its signature stays as it is. I take `combinationCount` to be an int and `appliedNum` to be declared as the collection type assigned to it; both are probably so, and a build confirms it.

The total is written in the prose as well as in the code: the header speaks of a new collection of 93 arrays, and the inline comment mentions 93 twice. Leaving those would keep the same maintenance trap in another form, so the header should describe the relation between the two fields, and the summary should say where the count comes from. The inline breakdown of which rows lead with `cpk`, `cpw` and `Cell22` can go too, since the summary already gives it.

A test should run this builder and assert that `combinationCount` equals `appliedNum.Count`, and separately that the count is 93. The first assertion protects the relation, and the second catches a row lost by accident, which the method itself no longer contradicts. It is also worth calling the builder twice and checking that the count is still 93, because the length must come from the new collection and must not accumulate. Since the method is private, such a test probably has to go through the dispatch or reflection.

@@ -1,7 +1,9 @@
 /*
  * Fills one part of the partial PressSystem class with a fixed table of integer combinations. Its
- * single method sets combinationCount and replaces appliedNum with a new collection of 93
- * six-element int arrays. Each array is built from the current values of the class's int fields.
+ * single method replaces appliedNum with a new collection of six-element int arrays and then sets
+ * combinationCount to the number of arrays in that collection. The listing in the method is the
+ * only place that decides how many combinations there are.
+ * Each array is built from the current values of the class's int fields.
  * Each array starts with four entries taken from a pool of 32 fields and ends with cpi and then
  * cpj. The arrays take copies of those fields' values, so the fields must already hold the values
  * wanted in the table when the method is called.
@@ -16,7 +18,9 @@
 	{		
 		/// <summary>
 		/// Builds the whole table in one collection initializer, which is completed before it is
-		/// assigned, so appliedNum never refers to a half-filled collection. Calling the method
+		/// assigned, so appliedNum never refers to a half-filled collection. combinationCount is
+		/// set only after that, from the length of the new collection, so the two agree when the
+		/// method returns, whatever number of rows is listed. Calling the method
 		/// again discards the previous collection and builds an equal one from the fields as they
 		/// are at that moment. The ints are copied into the arrays, so later changes to a field do
 		/// not change rows already built. The row order is fixed by the listing: the first ten rows
@@ -24,11 +28,8 @@
 		/// </summary>
 		private void BuildAppliedNumbers18 ()
 		{
-			// 93 is the number of arrays listed in the initializer below, counted row by row. If a
-			// row is added or removed without changing this value, the count and the collection's
-			// length no longer match. Rows 1 to 10 lead with cpk, rows 11 to 19 with cpw and rows
-			// 20 to 28 with Cell22, and the rest bring the total to 93.
-			combinationCount = 93;
+			// The initializer below lists every row of the table. The number of rows is not written
+			// down here: it is read from the finished collection at the end of the method.
 			// Each array holds six ints. Positions 0 to 3 change from row to row, and positions 4
 			// and 5 are cpi then cpj in every row, so the last two entries are always the same
 			// pair. For example, row 1 is cpk, cpw, Cell22, Cell30, cpi, cpj. The field cpl only
@@ -502,6 +503,10 @@
 					cpi, cpj,
 				},
 			};
+			// Taken from the collection just built, so a row added to or removed from the listing
+			// above is counted without any further change. This has to follow the assignment of
+			// appliedNum, which until then still refers to the previous table, if there is one.
+			combinationCount = appliedNum.Count;
 		}
 	}
 }
